Activated elements always show their activation marker, and there is no way to hide these markers while keeping elements activated. On a crowded table the markers can hide the models underneath. Like the name labels, the markers should be switchable per element. Hiding must not change the element's activation state. Showing them again should bring the marker back, correctly sized, on every element that is still activated.

Today the end of `OnModelChange` decides the activation marker from `Model.activated` alone. When it equals 1, the marker is instantiated if needed and switched on. On the hidden-to-shown transition it is sized to `Model.width / 15f + 3f` by `Model.length / 15f + 3f`. Any other value switches an existing marker off. Nothing outside the model can veto the marker, so a view-level "hide markers" setting has nowhere to plug in. Name labels already have such a switch: `ToggleElementNameLabel` is driven from the table content by a shared observable. The activation marker has no equivalent.

I want a per-element visibility flag that defaults to shown, so current behaviour is unchanged, and a public toggle next to `ToggleElementNameLabel`. The flag has to take part in the same decision `OnModelChange` makes. Otherwise the next model update would turn the marker back on.

I could call `OnModelChange` again from the toggle, but that reruns the positioning and line-of-sight work. Subclasses such as `SpecialMeter` also override it, so their side effects would rerun too. Copying the create/show/hide logic into the toggle would duplicate the lazy instantiation as well. That matters because an element hidden from the start never gets its marker created, and showing it later must create one. So I split the activation part out of `OnModelChange` into its own private method, which `OnModelChange` calls at the point where the block sits now. The block keeps its indentation and body. Only its condition becomes `_isActivationMarkerShown && Model.activated == 1`. The toggle stores the flag and calls the same method. It returns early when the value does not change.

The existing branches cover the edge cases. With the flag off and the element activated, control falls into the `else if`, which deactivates an existing marker or does nothing if none exists yet. With the flag back on, the marker goes from hidden to shown, so the sizing runs again with the current width and length. A marker re-shown after a resize therefore gets fresh dimensions. The toggle reads `Model` without a check, the same as `ToggleElementNameLabel`. Callers are expected to toggle elements that already have their model assigned, as the table content probably does for labels.

Take an activated element with width 60 and length 30. Today the marker is shown at 7 by 5, and nothing but a model change to `activated != 1` removes it. With the new lines, hiding deactivates the marker while `activated` stays 1. Showing reactivates it and sizes it to 7 by 5 again. If the width changed to 90 in between, it comes back at 9 by 5. A non-activated element stays without a marker whichever way the flag is set. Tests should cover three things: hiding an activated element leaves `activated` untouched and `ActivationSpriteRenderer` inactive; a model update while hidden keeps it inactive; showing an element that was hidden before its first activation creates the marker.

@@ -23,6 +23,7 @@
         private Observable<bool> _isInteractable;
         private SimpleLinesOfSightVMBinder _simpleLinesOfSightVMBinder;
         private ElementNameLabel _elementNameLabel;
+        private bool _isActivationMarkerShown = true;
         public TouchManager TouchManager { get; private set; }
         public int UserId => Model.userId;
         public int UniqueId => Model.uniqueId;
@@ -78,8 +79,29 @@
                 }
             }
             
+            UpdateActivationMarker();
+        }
+
+        /// <summary>
+        /// Shows or hides the activation marker without touching the activation state. While
+        /// hidden, activated elements keep their marker off; showing again restores it (created
+        /// and sized as needed) on elements that are still activated.
+        /// </summary>
+        public void ToggleActivationMarker(bool show)
+        {
+            if (_isActivationMarkerShown == show)
+            {
+                return;
+            }
+
+            _isActivationMarkerShown = show;
+            UpdateActivationMarker();
+        }
+
+        private void UpdateActivationMarker()
+        {
             // UnitActivation
-            if (Model.activated == 1)
+            if (_isActivationMarkerShown && Model.activated == 1)
             {
                 if (ActivationSpriteRenderer == null)
                 {
